The receipt builder states the same layout rules several times over. The 33-column line width has a named constant, yet the right and center alignment and the two-item row each spell out 33 themselves, so changing the constant alone would leave receipts misaligned. The table code repeats the same cell-padding steps for headers, rows and footers, and the loop that writes blank lines appears three times. Each of these rules should live in one place, so that a width or table layout change cannot be half applied. Printed receipts must stay exactly as they are today, character for character.

The cause is plain from the comment above PRT_LINE_WIDTH: it warns that the alignment formats hard-code 33 and must change together with the constant. A constant that needs such a warning is not doing its job. The right-aligned branch uses the format "{0,33}", the centered branch ends with "{0,-33}", and AddRowWith2ItemsLeftAndRight computes 33 - left.Length. Meanwhile the conditions guarding the two alignment branches already compare against PRT_LINE_WIDTH, so a change of width would move the conditions without moving the padding they guard.

The other weakness is repetition. WriteTable pads and appends a line of cells in three separate blocks, one for headers, one for each row and one for footers. They differ only in the source of the cells. Anyone changing how a cell is laid out has to make the same change three times, and missing one gives a table whose footer no longer sits under its columns. The line feed loops are a smaller case of the same thing: two in WriteRcptData and one in AddRowWith2ItemsLeftAndRight.

For the alignment I can build the width into the format strings, or I can use PadLeft and PadRight with the constant. The centered branch already glues a computed number into a format string, and it is the hardest line in the method to read. Padding calls say the same thing directly, so I use those. For a string argument, a positive alignment in composite formatting pads on the left and a negative one pads on the right, which is exactly what the two methods do. The text cannot be null at that point, since WriteRcptData returns early on null.

Take "TOTAL" centered. Today the inner width is (33 + 5) / 2 = 19, so the text gets 14 spaces in front, and the outer format adds 14 behind to reach 33. With data.PadLeft(19).PadRight(33) the result is the same 14 spaces, the word, and 14 spaces. Integer division is kept, so text of even length still leans the same way: four characters give a width of 18, hence 14 spaces before and 15 after.

For "12.50" aligned right, the present format puts 28 spaces before the five characters. PadLeft(PRT_LINE_WIDTH) also yields 28 spaces and the same value. An empty string works in both forms too: right alignment gives 33 spaces, and centering gives 16 and then fills up to 33.

The two-item row needs more care, and there I deliberately keep the composite format. When left is longer than the line, right_buffer_size goes negative, and formatting then aligns the right value to the left in a field of that size. With 35 characters on the left the width is -2, and a one-character right value comes out followed by one space. PadLeft throws on a negative width, so swapping it in would turn an ugly line into an exception. A null right value is also accepted by the format and printed as nothing, where calling PadLeft on it would fail. Only the literal 33 gives way to the constant.

In the ordinary case that row does not move either. "Tax" with "0.72" gives a field of 30, which means 26 spaces before the value and a line of 33 characters in total, before and after. Callers use exactly these shapes, a centered title, a right-aligned amount and a two-item row, and split the finished text on line breaks, so both the spacing and the number of line feeds matter to them.

The line feed loops become one private helper, AppendLineFeeds, that takes a count. A zero or negative count must write nothing, because the loop in AddRowWith2ItemsLeftAndRight simply does not run for such values and does no clamping of its own. The helper's loop has the same bound, so that holds. I keep clamping out of the helper, since WriteRcptData limits its lead count before it gets that far and the two-item row has never had a limit. The shared loop variable at the top of WriteRcptData then has no purpose and goes away.

For the table, a private AppendTableRow does the padding for one line, and WriteTable calls it for headers, for each row and for footers. The obvious parameter is a list of strings, but headers, row data and footers are only indexed here, and their declared collection types would still have to be checked before choosing one interface for all of them. I pass a function from column index to cell text instead. It works with whatever indexable type each one has, and it keeps the failure behaviour as well: a row with too few cells still fails on its own indexer, at the same column, after the earlier cells have been appended.

The widths stay computed once in WriteTable and are handed to the helper. With four headers and a column width of 8, the last column is 33 - 24 = 9, so a last cell of "1.50" gets five spaces in front whether it is a header, a row cell or a footer. That is what each of the three blocks does now. Extra cells past the last column are still ignored, since the helper never asks for them, and the null checks on rows and footers remain where they are.

Two comments have to follow the code. The warning on PRT_LINE_WIDTH becomes false once the methods read the constant, so it should say that alignment and column widths derive from it. The centering comment speaks of an outer format, which no longer exists, so it should describe left and right padding instead. Its worked example of 11 characters giving a width of 22 is still correct.

Since nothing printed is meant to change, tests should pin exact strings: centered text of odd and even length, a right-aligned amount, and a table with headers, rows and footers together. The two-item row deserves cases for a left value longer than 33 characters and for a null right value, because those are where a later tidy-up to plain padding would break. A negative trailing count on that row should be pinned as writing no line feed.

@@ -21,7 +21,7 @@
         protected const int MAX_SEAT_QTY = 25;
         protected const int MAX_ITEM_DATA_LINE = 1000;
         /// <summary>
-        /// The alignment formats below hard-code 33, so they must change with this value.
+        /// All alignment and column widths in the methods below derive from this value.
         /// </summary>
         protected const int PRT_LINE_WIDTH = 33;
 
@@ -61,7 +61,6 @@
         {
             if (data == null) { return; }
 
-            int i;
             int iLen = data.Length;
 
             if (iLeadLineFeeds > 10) { iLeadLineFeeds = 10; }
@@ -77,10 +76,7 @@
                 iLen = MAX_TEXT_LEN - iLeadLineFeeds - iTrailLineFeeds - 1;
             }
 
-            for (i = 0; i < iLeadLineFeeds; i++)
-            {
-                Receipt.AppendLine();
-            }
+            AppendLineFeeds(iLeadLineFeeds);
 
             if (data.Length > iLen)
             {
@@ -91,15 +87,15 @@
             {
                 // The text is padded on the left to 33 columns. This applies only to text shorter
                 // than 33 characters; longer text is appended as is.
-                Receipt.AppendFormat("{0,33}", data);
+                Receipt.Append(data.PadLeft(PRT_LINE_WIDTH));
             }
             else if (iJustify == Justification.Center && iLen <= (PRT_LINE_WIDTH - 2))
             {
-                // The inner width centers the text. For example, 11 characters give a width of
-                // (33+11)/2 = 22, which means 11 spaces before the text; the outer format then
-                // pads on the right to a full 33 columns.
-                string str = String.Format("{0," + (((PRT_LINE_WIDTH) + data.Length) / 2) + "}", data);
-                Receipt.AppendFormat("{0,-33}", str);
+                // The left padding centers the text. For example, 11 characters give a width of
+                // (33+11)/2 = 22, which means 11 spaces before the text; the right padding then
+                // fills the line to a full 33 columns.
+                int centerWidth = (PRT_LINE_WIDTH + data.Length) / 2;
+                Receipt.Append(data.PadLeft(centerWidth).PadRight(PRT_LINE_WIDTH));
             }
             else
             {
@@ -108,10 +104,7 @@
                 Receipt.Append(data);
             }
 
-            for (i = 0; i < iTrailLineFeeds; i++)
-            {
-                Receipt.AppendLine();
-            }
+            AppendLineFeeds(iTrailLineFeeds);
         }
 
         public void AddRowWith2ItemsLeftAndRight(string left, string right, int iTrailLineFeeds)
@@ -119,12 +112,11 @@
             // For example, left "Total" (5 characters) leaves a 28-character field, so the right
             // value ends at column 33. If left is longer than 33, the width is negative, and
             // composite formatting then aligns the right value to the left instead.
-            int right_buffer_size = 33 - left.Length;
+            int right_buffer_size = PRT_LINE_WIDTH - left.Length;
 
             Receipt.AppendFormat("{0}{1," + right_buffer_size + "}", left, right);
 
-            for (int i = 0; i < iTrailLineFeeds; i++)
-                Receipt.AppendLine();
+            AppendLineFeeds(iTrailLineFeeds);
         }
 
         public void AppendLine()
@@ -141,13 +133,7 @@
             int lastCol = table.Headers.Count - 1;
             int lastColWidth = PRT_LINE_WIDTH - (lastCol*colWidth);
          
-            for (int iH = 0; iH < lastCol; iH++)
-            {
-                Receipt.Append(table.Headers[iH].PadLeft(colWidth));
-            }
-
-            Receipt.Append(table.Headers[lastCol].PadLeft(lastColWidth)); // last column is different width.
-            Receipt.AppendLine();
+            AppendTableRow(i => table.Headers[i], lastCol, colWidth, lastColWidth);
 
             // Rows and Footers may be null and are then skipped. Each present row or footer needs
             // at least Headers.Count cells; extra cells are ignored. PadLeft never shortens, so a
@@ -156,26 +142,41 @@
             {
                 foreach (var tableRow in table.Rows)
                 {
-                    for (int iR = 0; iR < lastCol; iR++)
-                    {
-                        Receipt.Append(tableRow.RowData[iR].PadLeft(colWidth));
-                    }
-
-                    Receipt.Append(tableRow.RowData[lastCol].PadLeft(lastColWidth)); // last column is different width.
-                    Receipt.AppendLine();
+                    AppendTableRow(i => tableRow.RowData[i], lastCol, colWidth, lastColWidth);
                 }
             }
 
             if (table.Footers != null)
             {
-                for (int iF = 0; iF < lastCol; iF++)
-                {
-                    Receipt.Append(table.Footers[iF].PadLeft(colWidth));
-                }
-                Receipt.Append(table.Footers[lastCol].PadLeft(lastColWidth)); // last column is different width.
+                AppendTableRow(i => table.Footers[i], lastCol, colWidth, lastColWidth);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Appends the given number of line feeds; zero or a negative count appends nothing.
+        /// </summary>
+        private void AppendLineFeeds(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
                 Receipt.AppendLine();
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Appends one table line, so that headers, rows and footers share the same layout.
+        /// </summary>
+        /// <param name="cellAt">Returns the cell text for a column index.</param>
+        private void AppendTableRow(Func<int, string> cellAt, int lastCol, int colWidth, int lastColWidth)
+        {
+            for (int i = 0; i < lastCol; i++)
+            {
+                Receipt.Append(cellAt(i).PadLeft(colWidth));
+            }
+
+            Receipt.Append(cellAt(lastCol).PadLeft(lastColWidth)); // last column is different width.
+            Receipt.AppendLine();
+        }
     }
 }
